The drawing code of the editor ruler margin is hard to follow. It steps a floating-point pixel position and keeps the column number in a separate counter. Tick heights and label offsets are bare numbers, and one loop body does all the drawing. The text helper also tests the same nullable transform twice. Please make this code read in terms of columns, with its measurements named, so that the ruler can be adjusted safely. The ruler must look the same: same ticks, labels, colors, fonts and right-to-left behavior. Only floating-point rounding of positions may differ.

The ruler is a sequence of columns, but the loop in OnCustomDraw is not written that way. Its loop variable is x, a double that starts at minus firstVisibleX and grows by characterWidth. The column number lives in a second variable, tick, which is incremented at the bottom of the body. A reader has to check that the two advance together before trusting either the labels or the positions.

That arrangement is also fragile. Because tick++ sits at the end of the body, anyone who adds an early continue for scrolled-off columns would stop the counter and shift every label. The code needs a comment to explain that skipped steps must still be counted. I prefer a loop in which that mistake cannot be made, so the column should be the loop variable and the pixel position should be derived from it.

The second weakness is the double used as an accumulator. Each addition of characterWidth can round, and the next addition starts from the rounded result. In double arithmetic, adding 0.1 ten times starting from zero gives 0.9999999999999999, while 10 times 0.1 gives 1. The drift is far below a pixel, but x is also compared with zero, so a column that belongs exactly on the left edge can in principle land slightly below zero and lose its tick.

I therefore compute the position as column times characterWidth minus firstVisibleX, in a small method called GetColumnX. Every position then comes from one multiplication and one subtraction, however many columns come before it. The result can differ from the accumulated one only by rounding. That is the one difference in output I accept, and the task allows for it.

Take a characterWidth of 12, a firstVisibleX of 30, a viewport left edge of 0 and a render width of 100. Today x runs through -30, -18 and -6 without drawing, then reaches 6 with tick equal to 3. It goes on to 30 for column 5 and 90 for column 10, and it stops at 102. With the derived position, column 0 gives -30, column 3 gives 6, column 5 gives 30, column 10 gives 90 and column 11 gives 102, which ends the loop. The same eight columns, 3 to 10, are drawn at the same places.

For column 10 in that example, the present lines put the label at x 92 and y 1, and draw the line at x 90.5 from y 3 down to the render height. The new lines produce the same numbers from named constants. Column 5 still gets a line at 30.5 starting at y 8, and column 3 one at 6.5 starting at y 12.

I considered starting directly at the first visible column by dividing firstVisibleX by characterWidth and rounding up. It would save a few trivial iterations, but the division has its own rounding, which could push the quotient just above a whole number and drop the left-edge column. It would also need a lower limit of zero in case the scroll offset were ever negative. Starting at column 0 and keeping the existing comparisons with zero and with the available width is simpler and preserves the bounds exactly.

The numbers 12, 8 and 3 are held in a variable called tickSize, although they are not sizes. They are the y coordinate where a tick begins, so a smaller number gives a longer tick, and the code needs a comment to say so. I name them as tick tops: LabeledTickTop, MediumTickTop and PlainTickTop. The intervals 10 and 5 and the two label offsets get names as well, so the look of the ruler is defined in one group of constants. They are private, because nothing in the task asks for them to be configurable.

The choice of tick moves into GetTickTop, and the test for a labeled column into IsLabeledColumn. Two decisions depend on the latter, the tick length and whether a number is drawn, so it should be written once. The order of the tests matters: every multiple of 10 is also a multiple of 5, so the labeled case has to be tested first, as the present if and else if do.

The loop body then only decides what to draw. DrawColumnLabel builds the FormattedText from the control's own font properties and Foreground, and DrawColumnTick draws the line with BorderBrush. The label is still drawn before the line of the same column, so any overlap paints in the same order. I leave the pen and typeface created per call as they are now, because reusing them is a separate question from readability.

DrawText has a smaller version of the same problem. It stores either a ScaleTransform or null and then checks for null twice, once before drawing and once after, so the variable really acts as a flag for right-to-left. An explicit branch on flowDirection puts the push, the draw and the pop next to each other, which makes it obvious that they are balanced. The left-to-right branch simply draws.

The inversion of point.X stays ahead of that branch and still depends on the direction of the text, not on the flowDirection parameter. For a right-to-left control and a label at x 92, both forms negate the coordinate to -92, push the mirroring transform, draw and pop. For a left-to-right control neither form touches the coordinate or pushes anything. I keep the two conditions apart because the signature allows them to differ, even though the ruler passes the same FlowDirection for both.

A few edge cases carry over unchanged. The loop condition is still a strict less-than, so a column exactly at the right limit is not drawn, and a position of exactly zero is. Before the first layout, viewportBounds is empty and drawing returns before the loop. A characterWidth of zero would keep the loop from ending, both today and afterwards; I do not expect the editor to report one, and handling it would be a change of behavior. Two comments need attention: the one in OnViewTextAreaLayout credits OnCustomDraw alone with reading the cached fields, and the one on characterWidth should say that it is the distance between columns.

A test should pin what is drawn, not how the methods are split. With the values above it should expect eight lines, a single label reading 10, and tops of 12, 8 and 3 for columns 3, 5 and 10. A second case with a firstVisibleX of 0 should show column 0 labeled at the left edge. A third with a fractional width and an offset equal to a whole number of columns should show that the edge column is present. A right-to-left rendering is worth comparing by eye, since mirrored text is the easiest thing to get wrong here.

@@ -23,6 +23,25 @@
 		private const string PresenterPartName = "PART_Presenter";
 
 		/// <summary>
+		/// Columns whose number is a multiple of this get the longest tick and a column-number label.
+		/// </summary>
+		private const int LabeledColumnInterval = 10;
+		/// <summary>
+		/// Columns whose number is a multiple of this get a medium tick, unless they are labeled.
+		/// </summary>
+		private const int MediumColumnInterval = 5;
+
+		// Y-coordinates at which the ticks begin. Each tick runs from there down to the bottom of the
+		// margin, so a smaller value gives a longer tick.
+		private const double LabeledTickTop = 3;
+		private const double MediumTickTop = 8;
+		private const double PlainTickTop = 12;
+
+		// A label sits slightly to the right of its tick and just below the top of the margin.
+		private const double LabelOffsetX = 2;
+		private const double LabelTop = 1;
+
+		/// <summary>
 		/// Last rendering-cache version applied. Brushes are copied only when the cache reports a
 		/// different version.
 		/// </summary>
@@ -51,8 +70,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Tick spacing used only until the first text area layout supplies the editor's character
-		/// width.
+		/// Distance in pixels between neighboring columns. The initial value is used only until the
+		/// first text area layout supplies the editor's character width.
 		/// </summary>
 		private double characterWidth = 12;
 		/// <summary>
@@ -168,25 +187,58 @@
 			}
 		}
 
+		// Draws the number of a column next to its tick.
+		private void DrawColumnLabel(DrawingContext drawingContext, int column, double tickX) {
+			var typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
+			var text = new FormattedText(column.ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture, this.FlowDirection, typeface, this.FontSize, this.Foreground, null, TextOptions.GetTextFormattingMode(this));
+			DrawText(drawingContext, this.FlowDirection, text, new Point(tickX + LabelOffsetX, LabelTop));
+		}
+
+		// Draws the tick of a column down to the bottom of the margin.
+		private void DrawColumnTick(DrawingContext drawingContext, int column, double tickX) {
+			// The half-pixel offset centers the 1-pixel pen on a device pixel, so the line isn't
+			// blurred across two.
+			var lineX = tickX + 0.5;
+			drawingContext.DrawLine(new Pen(this.BorderBrush, 1), new Point(lineX, GetTickTop(column)), new Point(lineX, this.RenderSize.Height));
+		}
+
 		// Draws text whether or not the FlowDirection is RightToLeft.
 		private static void DrawText(DrawingContext drawingContext, FlowDirection flowDirection, FormattedText text, Point point) {
-			// Setup a mirroring transform if the FlowDirection is RightToLeft
-			ScaleTransform scaleTransform = (flowDirection == FlowDirection.RightToLeft ? new ScaleTransform(-1, 1) : null);
-
 			// Invert the coordinate if the text is RightToLeft as well (otherwise it will draw off screen)
 			if (text.FlowDirection == FlowDirection.RightToLeft)
 				point.X = -point.X;
 
-			// Only setup the push/pop transform if it is needed
-			if (scaleTransform != null)
-				drawingContext.PushTransform(scaleTransform);
-
-			// Draw the text
-			drawingContext.DrawText(text, point);
-
-			// Only setup the push/pop transform if it is needed
-			if (scaleTransform != null)
+			if (flowDirection == FlowDirection.RightToLeft) {
+				// Mirror the drawing so that the text stays readable
+				drawingContext.PushTransform(new ScaleTransform(-1, 1));
+				drawingContext.DrawText(text, point);
 				drawingContext.Pop();
+			}
+			else {
+				drawingContext.DrawText(text, point);
+			}
+		}
+
+		// Gets the position of a column relative to the text area's left edge. It is negative for
+		// columns that are scrolled past that edge.
+		private double GetColumnX(int column) {
+			return (column * this.characterWidth) - this.firstVisibleX;
+		}
+
+		// Gets the y-coordinate at which the tick of a column begins.
+		private static double GetTickTop(int column) {
+			// Labeled columns are tested first because they are multiples of both intervals.
+			if (IsLabeledColumn(column))
+				return LabeledTickTop;
+			if ((column % MediumColumnInterval) == 0)
+				return MediumTickTop;
+
+			return PlainTickTop;
+		}
+
+		// Returns whether a column gets a column-number label.
+		private static bool IsLabeledColumn(int column) {
+			return (column % LabeledColumnInterval) == 0;
 		}
 
 		// Occurs when the Presenter custom draws.
@@ -201,35 +253,19 @@
 			// margin's left edge.
 			var left = this.viewportBounds.Left;
 
-			// Draw ticks
-			var tick = 0;
-			// Starts one scroll offset to the left so ticks stay on column boundaries. With
-			// firstVisibleX 30 and width 12, x runs -30, -18, -6, 6, so the first tick drawn is
-			// column 3 at x = 6. The bound subtracts left because left is added when drawing.
-			for (var x = -this.firstVisibleX; x < this.RenderSize.Width - left; x += this.characterWidth) {
-				// Each tick runs from tickSize down to the bottom, so a smaller value gives a
-				// longer tick. Plain columns start at 12.
-				var tickSize = 12;
-				// Columns scrolled past the left edge only advance the counter.
-				if (x >= 0) {
-					// Every tenth column gets the longest tick and a column-number label.
-					if ((tick % 10) == 0) {
-						tickSize = 3;
-						var text = new FormattedText(tick.ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture, this.FlowDirection, new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), this.FontSize, this.Foreground, null, TextOptions.GetTextFormattingMode(this));
-						// The label sits 2 pixels right of its tick and 1 pixel below the top.
-						DrawText(e.DrawingContext, this.FlowDirection, text, new Point(x + 2 + left, 1));
-					}
-					else if ((tick % 5) == 0) {
-						// Every fifth column gets a medium tick.
-						tickSize = 8;
-					}
-					// The half-pixel offset centers the 1-pixel pen on a device pixel, so the line
-					// isn't blurred across two.
-					e.DrawingContext.DrawLine(new Pen(this.BorderBrush, 1), new Point(x + 0.5 + left, tickSize), new Point(x + 0.5 + left, this.RenderSize.Height));
-				}
-				// Counts every step, including skipped ones, so the labels show absolute column
-				// numbers.
-				tick++;
+			// Draw the visible columns. With firstVisibleX 30 and width 12, columns 0 to 2 are
+			// scrolled out of view, so the first tick drawn is column 3 at x = 6. The bound
+			// subtracts left because left is added when drawing.
+			var availableWidth = this.RenderSize.Width - left;
+			for (var column = 0; this.GetColumnX(column) < availableWidth; column++) {
+				var x = this.GetColumnX(column);
+				// Skip columns scrolled past the left edge.
+				if (x < 0)
+					continue;
+
+				if (IsLabeledColumn(column))
+					this.DrawColumnLabel(e.DrawingContext, column, x + left);
+				this.DrawColumnTick(e.DrawingContext, column, x + left);
 			}
 		}
 
@@ -241,7 +277,8 @@
 
 		// Occurs when the view's text area is laid out.
 		private void OnViewTextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs e) {
-			// These values are cached here because OnCustomDraw reads only these fields.
+			// These values are cached here because the drawing methods take the text area layout
+			// only from these fields.
 			this.characterWidth = this.view.SyntaxEditor.CharacterWidth;
 			this.firstVisibleX = this.view.FirstVisibleX;
 			// Maps the viewport bounds from the view's coordinates into this margin's coordinates.
